The strengthen control plays its phase effect for parts that have not gained a phase. If it is showing one part and is then given a different part under the same index, it treats the second as an upgraded version of the first, so a mere difference in phase sets off the effect. It also plays when the phase goes down.

The effect should play only when the part already on display moves up a phase. Switching to another part, whatever its index, should simply show that part's phase and stars. Players read the effect as a reward, so a false one misleads them.

Set and UpdateInfo compare against two things remembered between calls to Set: the last index in iLastIndex and the last phase in iLastPhase. When the index differs from the stored one, Reset runs and records the phase of the incoming part. UpdateInfo then compares the part's phase with iLastPhase and plays ActivePlayer if the two differ. The intent is stated in the comment on iLastPhase: a new phase on the same part replays the effect. The code never checks the "same part" half of that sentence; it only checks that the index is the same.

An index is a position, not an identity. SecondBorderLogicControl keeps a StrenthControl in a protected field, and the index is probably the slot selected on that screen. If the player moves to another tank while the same slot stays selected, the index does not change but the part does. I still have to check how that screen picks its index, but Set accepts such a call without complaint, and the result is wrong whenever it happens.

Take a concrete case. The control shows a part at Level 3 under index 0, so iLastPhase is 1. Set is then called with index 0 and a part of another Type at Level 12. The index matches, Reset is skipped, and UpdateInfo works out phase 3. Since 3 differs from 1, ActivePlayer plays, although nobody has strengthened anything. Going back to the Level 3 part compares 1 with 3, which also differ, so the effect plays a second time.

With the new condition, the first switch finds that the incoming part is not the one shown before, so Reset runs and stores 3 in iLastPhase. UpdateInfo then compares 3 with 3 and stays quiet. Switching back stores 1 and compares 1 with 1, again quiet. The label reads the right phase in both versions; what changes is the effect that accompanies it.

The genuine case must keep working. If the shown part goes from Level 9 to Level 10 under the same index, its phase goes from 2 to 3 and its star count from 4 to 0. That part has the same TankType and Type as before, so Reset is not called, iLastPhase is still 2, and the effect plays exactly as it does today. This is also why I cannot simply call Reset on every Set: that would record the new phase just before the comparison and silence the effect for good.

To decide whether two Part objects mean the same part, I compare TankType and Type. Those are the two values a strengthen request carries, so they are what the rest of the system must tell parts apart by. Comparing object references would be shorter, but a strengthened part may well come back as a fresh object, and then a real phase gain would look like a switch and lose its effect. I prefer the pair of values, which holds up whether the part is updated in place or replaced.

The previously shown part is already held in mBaseObj, and at the moment Set makes its decision that field still refers to the part from the earlier call. Reading it there spares me new fields that would have to be kept in step with it. The one weak spot is a Part object whose own Type or TankType is rewritten while it is on display, since it would then be compared with itself. I consider that unlikely, because those values say what the object is, but it is worth a glance at where parts are filled in.

The comparison in UpdateInfo also needs to change. It tests for inequality, so a shown part whose phase falls, say from Level 10 to Level 9 after a corrected value arrives, goes from phase 3 to phase 2 and triggers the effect. A drop is not a gain, so I use a greater-than test. I still store the phase afterwards in every case, so that if the part climbs back to Level 10 it counts as a gain again. Storing only on a rise would leave 3 behind and swallow that later effect.

The greater-than test alone would not be enough. It would quiet the switch from Level 12 to Level 3, but the switch from Level 3 to Level 12 would still look like a rise. The identity check alone would leave the falling phase wrong. The two conditions cover different mistakes, and both follow from the same rule: the effect belongs to a phase gained by the part on display.

Reset has a smaller flaw of the same sort. It sets iLastPhase to -1 and assigns the real phase inside the loop over Stars, so the value is recorded only if there is at least one star toggle. With an empty Stars array, iLastPhase stays at -1 and the UpdateInfo that follows plays the effect on every newly shown part. The phase has nothing to do with how many toggles are wired up, so I assign it once, before the loop. For the usual non-empty array the final value is the same as now.

Reset and UpdateInfo have to agree exactly on what a phase is, because one writes the number that the other compares against. At present each spells out the division by 5 for itself, and the lookup of the EqInfo description repeats it a third time. In UpdateInfo a single variable, iLevel, even holds the phase first and the star count later. I put the two formulas into small private helpers, GetPhase and GetStarCount, and let UpdateInfo carry iPhase and iStars separately. Level 12 still yields phase 3, 2 stars and the field P3, so the label and description do not move.

The star handling keeps its two styles. Reset clears each toggle and lights the earned ones through SetValue with both arguments true, which probably means without a transition, while UpdateInfo assigns value. A switch under an unchanged index now goes through Reset as well, so its stars are set the same way as on any other switch. The condition i < iStars selects the same toggles as i + 1 <= iLevel: for 2 stars, positions 0 and 1. The redundant second clearing in the else branch of Reset goes, because each toggle has just been set to false.

The first call deserves a look. Before anything is shown, mBaseObj holds no part, so the identity check reports a difference and Reset runs regardless of the index. Today an initial index of -1 would match the starting value of iLastIndex, skip Reset and play the effect against a stored phase of -1. That case becomes quiet too. Calls with a changed index behave as before, even when the part is the same one, since the index test remains alongside the new one. The signature of Set is untouched, so its callers need no change.

A test should pin down when ActivePlayer runs. Showing a part for the first time should not play it; neither should a different Type, or a different TankType, under the same index, in either direction of phase. A fresh object with the same two values and a Level going from 9 to 10 should play it once, and a repeated Set at Level 10 should not play it again. A fall to Level 9 should be silent and a return to 10 should play. Checking the phase text and lit stars in each step would guard the display. The comments that describe Reset as depending only on the index also need to state the fuller rule, or the next reader will take the index for the identity again.

@@ -1,8 +1,9 @@
 /*
  * Shows strengthening info for one Part and sends the strengthen request. A part's Level splits
  * into a phase, Level / 5 + 1, and a star count, Level % 5, so Level 12 gives phase 3 with 2 stars
- * lit. Set resets the stars and phase tracking when the index changes, then UpdateInfo fills the
- * labels from the EqInfo and EqCost tables, reading columns by name through reflection.
+ * lit. Set resets the stars and phase tracking when the index or the part itself changes, then
+ * UpdateInfo fills the labels from the EqInfo and EqCost tables, reading columns by name through
+ * reflection. The phase effect plays only when the part already on display moves up a phase.
  * FadeToCenter runs an alpha animation whose end event calls OnFadeFinish to advance mPhase.
  */
 using UnityEngine;
@@ -48,13 +49,15 @@
     private UIPlayAnimation ActivePlayer;
 
     /// <summary>
-    /// Last index shown; a different index triggers Reset.
+    /// Last index shown; a different index triggers Reset, and so does a different part under the
+    /// same index.
     /// </summary>
     int iLastIndex = -1;
     int iLastStart = -1;
 
     /// <summary>
-    /// Last phase displayed; a new phase on the same part replays ActivePlayer.
+    /// Last phase displayed for the part on display; only a higher phase on that same part plays
+    /// ActivePlayer.
     /// </summary>
     int iLastPhase = -1;
 
@@ -67,30 +70,53 @@
     }
     
     /// <summary>
-    /// Records the part's current phase, so the UpdateInfo that follows does not replay the phase
-    /// effect when only the shown part changes, and lights the first Level % 5 stars.
+    /// Starts tracking a newly shown part. Records its current phase, however many stars there are,
+    /// so the UpdateInfo that follows does not play the phase effect when only the shown part
+    /// changes, and lights the first Level % 5 stars.
     /// </summary>
     private void Reset(Part part)
     {
         iLastStart = -1;
-        iLastPhase = -1;
+        iLastPhase = GetPhase(part);
+
+        int iStars = GetStarCount(part);
         for (int i = 0; i < Stars.Length; i++)
         {
             UIToggle star = Stars[i];
             
             star.value = false;
 
-            int iLevel = part.Level%5;
-            iLastPhase = (part.Level / 5) + 1;
-            if (i + 1 <= iLevel)
+            if (i < iStars)
             {
                 star.SetValue(true, true);
             }
-            else
-            {
-                star.value = false;
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// True when the part is the one on display. TankType and Type together are what a strengthen
+    /// request names a part by, so a refreshed copy of the shown part still counts as the same one.
+    /// </summary>
+    private bool IsShownPart(Part part)
+    {
+        Part shown = mBaseObj as Part;
+        return shown != null && shown.TankType == part.TankType && shown.Type == part.Type;
+    }
+
+    /// <summary>
+    /// Phase of the part, counted from 1.
+    /// </summary>
+    private static int GetPhase(Part part)
+    {
+        return part.Level / 5 + 1;
+    }
+
+    /// <summary>
+    /// Number of stars lit within the part's current phase.
+    /// </summary>
+    private static int GetStarCount(Part part)
+    {
+        return part.Level % 5;
     }
 
     /// <summary>
@@ -123,7 +149,9 @@
         {
             Part part = obj as Part;
 
-            if (index != iLastIndex)
+            // The index is only a position, so another part can arrive under the same one. mBaseObj
+            // still holds the part shown before this call.
+            if (index != iLastIndex || !IsShownPart(part))
             {
                 iLastIndex = index;
                 Reset(part);
@@ -140,33 +168,27 @@
         TargetIcon.spriteName = "Icon/S" + part.Type;
         TargetIcon.MakePixelPerfect();
 
-        int iLevel = part.Level / 5 + 1;
-
-        Phase.text = "阶段" + iLevel;
-        if (iLevel != iLastPhase)
+        int iPhase = GetPhase(part);
+
+        Phase.text = "阶段" + iPhase;
+        // Reset records the phase of every newly shown part, so a higher phase here means that the
+        // part on display has really gained one. A lower phase is stored without the effect.
+        if (iPhase > iLastPhase)
         {
             ActivePlayer.Play(true , true);
-            iLastPhase = iLevel;
-        }
-        iLevel = part.Level % 5;
+        }
+        iLastPhase = iPhase;
+
+        int iStars = GetStarCount(part);
         for (int i = 0; i < Stars.Length; i++)
         {
-            UIToggle star = Stars[i];
-
-            if (i + 1 <= iLevel)
-            {
-                star.value = true;
-            }
-            else
-            {
-                star.value = false;
-            }
+            Stars[i].value = i < iStars;
         }
 
         EqInfo config = EqInfo.ReadConfigItem(part.Type);
         // The description comes from the EqInfo field named "P" plus the phase number, so Level 12
         // reads P3; a missing row or field leaves Content empty.
-        FieldInfo info = typeof(EqInfo).GetField("P" + (part.Level / 5 + 1));
+        FieldInfo info = typeof(EqInfo).GetField("P" + iPhase);
 
         if (config != null && info != null)
         {
